The title screen picks its default season by a fixed position among the visible seasons. If the season table hides or inserts an earlier season, the default silently slides to a different season, and a new team is created with it. If too few seasons are visible, the lookup throws and the rest of the screen's setup never runs.

The default should stay on the intended season whenever that season is visible, and otherwise fall on an entry that exists. An empty season list, or a language change before the list is filled, must not throw. Today's season table should give the same default.

The screen holds two starting values for the season choice: selectSeasonIndex, which is 6, and selectSeasonId, which is 9. They look like two descriptions of the same default, but only the position counts. Start fills seasonList and calls updateSelectSeason, and that method ends by overwriting selectSeasonId with the season_id of whatever entry sits at selectSeasonIndex. The 9 is never consulted, so nothing checks that position 6 still holds season 9.

That makes the default depend on how many visible seasons come before it, which is a property of the table and not of this class. Suppose the visible ids run from 3 to 10. Position 6 is season 9, and all is well. Now hide season 4, so the list is 3, 5, 6, 7, 8, 9, 10. Position 6 is now season 10, and the player starts on a season nobody chose as the default. This is not just a label: UI_TeamLogo copies getSeasonId into data.teamSeason, so a player who never touches the arrows gets a team in the wrong season.

The second failure is louder. The comment above the call in Start admits that it needs more than selectSeasonIndex visible seasons or the lookup throws. With only 5 to 9 visible, the list has five entries and position 6 is out of range, even though season 9 is there at position 4. The exception leaves Start at that point, so the loading label is never moved and everything later in the method is skipped. A data change that hides a few old seasons should not be able to stop the title screen.

The cause is the same in both cases, so I want the id to decide. Once the list is filled, Start looks up selectSeasonId in it and stores the position it finds. In the first example season 9 is found at position 5 and stays selected; in the second it is found at position 4, where the right arrow is correctly hidden because 4 is the last position. With the full list of 3 to 10 the lookup returns 6, exactly the position used now. I expect the shipped table to pair 6 with 9 in the same way, but that is worth checking against the data, since a table where they already disagree would see its default move to season 9.

The simpler route is to clamp the position and leave it at that. It stops the exception, but it does nothing for the first example: 6 is a legal position there and still means season 10. Dropping the position entirely is the opposite choice, but then I need a new rule for a default season that is itself hidden. Keeping it as the fallback is the smallest departure. With 3 to 8, 10 and 11 visible, season 9 is missing, and the screen keeps choosing position 6, season 10, as it does today.

The fallback can still lie outside a short list, so a clamp is needed as well. I put it in updateSelectSeason and not in the lookup, because that method is where both the starting choice and every arrow step arrive. With only 3 to 8 visible, the fallback 6 becomes 5 and season 8 is selected instead of an exception. It also makes onClickSelectSeason safe by itself: a step past either end now stays on the last entry there, where before it relied only on the arrow being hidden. Its summary says that it does no clamping and leans on the hidden arrows, so that text has to change too.

An empty list needs its own branch ahead of the clamp. The upper bound would be minus one, and Mathf.Clamp would turn 6 into minus one, which is no better as an index. With nothing to choose from, I hide both arrows, blank the description and return. selectSeasonId then keeps its starting value, so getSeasonId still answers with the intended default, and Start carries on with the rest of its work.

updateLanguage reads the same list by the same position, so it has the same weakness. UI_StartPC calls it, and if that happens before Start has filled the list, the lookup throws. Returning early while the list is empty is enough: once seasons are loaded, updateSelectSeason writes the description in the language current at that moment, so nothing is lost by skipping the earlier refresh. For a filled list the method does what it does now.

Both starting values are read only at the moment of the lookup, so any code in Start that sets a different pair beforehand keeps its effect, with its id now deciding first. No public signature changes, and an ordinary step of minus one or plus one between existing entries gives the same season as before.

A test should pin down the selected id, not the position: season 9 for the lists 3 to 10, 3 to 10 without 4, and 5 to 9; season 10 when 9 is hidden but position 6 exists; season 8 when only 3 to 8 are visible. Beyond that, it should step past each end and see the selection hold, and run both the setup and a language update with an empty list, expecting no exception and both arrows hidden after setup.

@@ -77,7 +77,14 @@
     /// selectSeasonId is read from the chosen entry.
     /// </summary>
     List<JSONNode> seasonList = new List<JSONNode>();
+    /// <summary>
+    /// The starting value is only a fallback position, used when the default selectSeasonId is not
+    /// among the visible seasons.
+    /// </summary>
     int selectSeasonIndex = 6;
+    /// <summary>
+    /// The starting value is the default season, which Start looks up in seasonList.
+    /// </summary>
     int selectSeasonId = 9;
 
     /// <summary>
@@ -129,7 +136,9 @@
                 seasonList.Add(node);
             }
         }
-        // Needs more than selectSeasonIndex visible seasons, or the list lookup throws.
+        // The default season is matched by id, so hiding or inserting other seasons in the table
+        // does not shift it to a neighbour.
+        selectSeasonIndex = findSeasonIndex(selectSeasonId, selectSeasonIndex);
         updateSelectSeason();
 
         Transform LoadingTxt = start1.transform.Find("Image");
@@ -467,8 +476,8 @@
     }
 
     /// <summary>
-    /// Expects -1 or +1 and does no clamping itself; it relies on updateSelectSeason hiding the
-    /// arrow at each end.
+    /// Moves the selection by leftOrRight, normally -1 or +1. updateSelectSeason keeps the result
+    /// inside the visible seasons, so a step past either end stays on the last entry there.
     /// </summary>
     public void onClickSelectSeason(int leftOrRight)
     {
@@ -486,8 +495,35 @@
         return selectGameDifficulty;
     }
 
+    /// <summary>
+    /// Returns the position in seasonList of the season with the given id, or fallbackIndex when no
+    /// visible season has that id. The fallback is not checked against the list size.
+    /// </summary>
+    int findSeasonIndex(int seasonId, int fallbackIndex)
+    {
+        for (int index = 0; index < seasonList.Count; ++index)
+        {
+            if (seasonList[index]["season_id"].AsInt == seasonId)
+            {
+                return index;
+            }
+        }
+        return fallbackIndex;
+    }
+
     void updateSelectSeason()
     {
+        if (seasonList.Count == 0)
+        {
+            // Nothing to choose from: no arrows, no description, and selectSeasonId is left alone.
+            seasonButtonLeft.SetActive(false);
+            seasonButtonRight.SetActive(false);
+            seasonDesText.text = "";
+            return;
+        }
+        // The fallback position or an arrow step may lie outside the visible seasons.
+        selectSeasonIndex = Mathf.Clamp(selectSeasonIndex, 0, seasonList.Count - 1);
+
         // With 8 visible seasons, index 7 hides the right arrow and index 0 hides the left one.
         if (selectSeasonIndex >= seasonList.Count-1)
         {
@@ -509,8 +545,16 @@
         selectSeasonId = seasonList[selectSeasonIndex]["season_id"].AsInt;
     }
 
+    /// <summary>
+    /// Does nothing while seasonList is empty; updateSelectSeason writes the description once the
+    /// seasons are loaded.
+    /// </summary>
     public void updateLanguage()
     {
+        if (seasonList.Count == 0)
+        {
+            return;
+        }
         // Re-fetches the season description so it follows a language change without moving the
         // selection.
         seasonDesText.text = CommonManage.getLanguageByID(seasonList[selectSeasonIndex]["L_season"]);
